Every card's highlight is lit from whatever object sits at "Root/Light", and if there is none, from a direction fixed in code. A screen that wants one card lit differently, or that has no such object, cannot say so without moving the shared light for everybody. Let each card name its own light, from the Inspector and from scripts at runtime, and let the default light position be tuned per card. A light set from a script on an active card should show at once, and clearing it that way should return to the shared light. Cards that set nothing must look exactly as they do today.

The component needs two things from the scene to place its highlight: a camera transform and a light transform. Today UpdateCahces gets the light transform in exactly one way. While lightTransform is null it calls GameObject.Find with the literal "Root/Light" and keeps the transform of whatever comes back. When nothing is found, the position falls to another literal, the vector (130, -30, -30). The only light setting a designer can reach is lightDistance, which says how far along the direction the light sits, not what the direction is.

That makes the light a global matter. If a detail screen wants the sheen to come from above while other cards keep the shared light, the only lever is to move the object at "Root/Light", which affects every card that finds it. In a scene that has no object at that path, all cards are stuck with the same literal direction, and changing it means changing code.

I want an optional light reference on the component, serialized so it can be set on cards placed in a scene, plus a tunable fallback position. The reference alone is not enough, because a card prefab cannot hold a reference to a scene object; whoever instantiates the card has to hand it over in code. So there is also a public LightSource property. The callers I know of only fetch this component from a background image and switch enabled on and off, and nothing here asks them to do anything different.

The alternative the code suggests is to make the search path a serialized string. It would be a smaller change, but it ties every card to object names and hierarchy, and renaming an object would silently drop the card to the fallback. A direct reference survives renames and reparenting, so I keep "Root/Light" as the shared default and put the reference in front of it.

Resolution order becomes: the card's own light if it is set, then the shared object, then the fallback position. The assigned light is copied into lightTransform on every pass through UpdateCahces, not only while the cache is empty. Otherwise a card that had already found the shared light would ignore a reference dropped into the Inspector during play. The copy is one assignment, and while it applies the scene search is skipped. The change check in Update already looks at lightTransform.hasChanged, so a moving assigned light is followed without touching that condition.

Going back is the less obvious direction. Once lightTransform holds the card's own light, setting the reference to null does not by itself empty the cache, and the shared light would never be looked up again. The setter therefore clears lightTransform right after storing the new value. Clearing the field by hand in the Inspector during play does not pass through the setter, so the old light lingers there; that is an authoring corner I accept. A destroyed light needs no special handling, since Unity's null comparison reports both the reference and the cached transform as null and the next pass goes on to the shared object.

The setter also has to push values. When the gyro query fails, Update refreshes the material only if the card, light or camera transform reports a change, and a newly assigned light that has been standing still is not guaranteed to report one. So when the component is active and enabled, the setter resolves the references and calls UpdateByRotation straight away. When it is disabled, it only stores the value; enabling probably resolves and refreshes by itself, as the header comment says OnEnable pushes the first values, so writing to the material early would gain nothing. The comment in Update that says the material changes only with geometry is narrowed to the per-frame refresh, because assigning a light now changes it too.

Take a card at the origin with no tilt, lightDistance 1 and no shared object. The present lines use (130, -30, -30), so the light lands one unit away at roughly (0.95, -0.22, -0.22), and nothing on the component can alter that direction. With the fallback set to (0, 0, -10) it lands at (0, 0, -1). With a light assigned at (0, 200, 0) it lands at (0, 1, 0), even if an object exists at "Root/Light", whereas today that other light has no influence at all.

Compatibility rests on the defaults. The new reference starts out null, which leads to the same search as before, and the fallback field starts at the same three numbers that are now a literal. Existing prefabs and scenes have no stored value for either field, so Unity keeps the initializers. The material property names stay untouched, so no shader has to follow.

A test should read _LightPosition from the rendering material with the gyro query failing. It should pin that an untouched component gives the same vector as today, with and without the shared object; that an assigned light wins over the shared one and shows immediately after the setter runs; that setting null returns to the shared light; and that destroying the assigned light does the same after the next Update. One more case should assign a light while the component is disabled, enable it, and expect the new direction.

@@ -5,7 +5,10 @@
  * lazily resolves the image, light and camera transforms and asks GyroQuery for an updated
  * rotation. If the query succeeds, it rewrites the material and then damps the stored rotation for
  * the next frame. If the query fails, the material is rewritten only after one of the three
- * transforms reports a change.
+ * transforms reports a change or a script sets LightSource.
+ *
+ * The light is the card's own light source when one is set, otherwise the shared object at
+ * "Root/Light", otherwise a fallback position.
  */
 using Melvezo;
 using ZenviRen.Data;
@@ -28,6 +31,15 @@
         /// </summary>
         [SerializeField] private float lightDistance = 1f;
         /// <summary>
+        /// Light used by this card only. Leave empty to use the shared object at "Root/Light".
+        /// </summary>
+        [SerializeField] private Transform lightSource;
+        /// <summary>
+        /// World position of the light when neither a light source nor the shared object exists.
+        /// Only its direction from the card matters; lightDistance sets how far away it is.
+        /// </summary>
+        [SerializeField] private Vector3 fallbackLightPosition = new Vector3(130.0f, -30f, -30f);
+        /// <summary>
         /// Fraction of the card-to-camera vector used for the eye position; 1 puts the eye at the
         /// camera and 0.5 puts it halfway.
         /// </summary>
@@ -43,6 +55,31 @@
         private Quaternion rotation = Quaternion.identity;
         private float speed;
         private System.Func<float, Quaternion, Quaternion> dampFunc;
+
+        /// <summary>
+        /// Light used by this card only. Set null to return to the shared object at "Root/Light".
+        /// </summary>
+        public Transform LightSource
+        {
+            get
+            {
+                return this.lightSource;
+            }
+            set
+            {
+                this.lightSource = value;
+                // Forget the light in use, so that null leads back to the shared one.
+                this.lightTransform = null;
+
+                // A light that stands still may report no change, so the material is refreshed
+                // here and not left to Update.
+                if (this.isActiveAndEnabled)
+                {
+                    this.UpdateCahces();
+                    this.UpdateByRotation();
+                }
+            }
+        }
 
         /// <summary>
         /// Called when enabled.
@@ -87,13 +124,20 @@
         /// </summary>
         private void UpdateCahces()
         {
-            // Each reference is resolved only while it is still missing, so this runs every frame
-            // and picks up the light or camera once they appear.
+            // Except for the card's own light source, each reference is resolved only while it is
+            // still missing, so this runs every frame and picks up the shared light or camera once
+            // they appear.
             if (this.myTransform == null)
             {
                 this.myTransform = this.transform;
             }
-            if (this.lightTransform == null)
+            if (this.lightSource != null)
+            {
+                // Copied every time, so that a light assigned in the Inspector during play
+                // replaces a shared light that was found earlier.
+                this.lightTransform = this.lightSource;
+            }
+            else if (this.lightTransform == null)
             {
                 GameObject lightObject = GameObject.Find("Root/Light");
                 if (lightObject != null)
@@ -161,8 +205,8 @@
                 (this.lightTransform != null && this.lightTransform.hasChanged) ||
                 (this.camTransform != null && this.camTransform.hasChanged))
             {
-                // Without gyro input the material changes only with geometry, when the card, light
-                // or camera moves.
+                // Without gyro input the per-frame refresh happens only with geometry, when the
+                // card, light or camera moves.
                 this.UpdateByRotation();
             }
         }
@@ -214,8 +258,8 @@
             }
             else
             {
-                // Fallback light position, used when no object is found at "Root/Light".
-                lightPosition = new Vector3(130.0f, -30f, -30f);
+                // Used when no light source is set and no object is found at "Root/Light".
+                lightPosition = this.fallbackLightPosition;
             }
             
             Vector3 toLight = lightPosition - pos;
